The endpoint grid on the edit-videowall popup is resized by logic written out twice, once for columns and once for rows, down to the size given to each new definition. A correction to one axis can easily miss the other. The resizing rule should exist once and serve both axes. For every count of zero or more the result must stay as it is today: surplus definitions go from the end, missing ones arrive Auto-sized, and the steppers follow. A negative count, which today never finishes, may fail with an exception instead of hanging.

ViewModelOnModifyGrid brings the endpoint grid to x columns and y rows. It does so with four while loops, and each loop leans on its own one-purpose method: RemoveColumn, AddColumn, RemoveRow and AddRow. The column pair and the row pair say exactly the same thing about two different collections. The only real differences are which collection is touched and whether the Auto length goes into Width or Height.

That makes the rule for resizing hard to see and easy to break. Anyone who changes how a surplus definition is dropped has to make the change in RemoveColumn and again in RemoveRow, and the same goes for the GridLength in the two Add methods. Nothing ties the copies together, so a fix applied to one axis compiles happily while the other keeps the old behaviour. On a grid that would show up as columns and rows sizing differently, which is an irritating thing to trace back.

What the two axes share is a list that must end up with a given number of entries. Both definition collections implement IList of their own element type, so one generic method, ResizeDefinitions, can take the list, the wanted count and a function that makes a new entry. The type argument follows from the collection passed in, so the two call sites stay short and the compiler rejects a row definition offered to the column collection. This needs System.Collections.Generic for IList, while Func comes from System, which is already imported.

I considered keeping the four small methods and only sharing the loops by passing the methods in as delegates. That would leave the duplicated bodies in place and need a count, an add and a remove per axis, which is more plumbing than the present code. I also considered folding the stepper assignment into the shared method, since each axis has a stepper too. That would set one stepper before the other axis of the grid has been resized, and because a stepper value change can reach the view model, the order matters. So rows.Value and cols.Value stay as the last two statements, after both collections have their final size.

Removal changes form slightly. RemoveColumn finds the last definition with Last() and hands it to Remove, which searches the collection for it. The shared method can simply call RemoveAt with Count minus one. Each definition here is its own object, so both routes drop the same entry, and the index says directly that trimming happens at the end. With Last() gone from these methods, the System.Linq import has no further purpose and can make way for the collections one.

The guards in RemoveColumn and RemoveRow deserve a look before I let them go. They test Count > 0, but the loop only calls them while Count is greater than the wanted number. If that number is zero or more, Count is at least one whenever the method runs, so the guard never decides anything. It matters only for a negative number, and there it does harm: with x at -1 the grid is emptied, RemoveColumn then does nothing, and 0 > -1 stays true forever.

Under the shared method that same call empties the list and then asks for index -1, which throws. I do not want to add a clamp, because a negative size is a mistake in whoever raises the event, and silently turning it into an empty grid would hide that. An exception is a clear improvement over a loop that never ends on what is probably the UI thread. The view model presumably never sends such a count, but that still has to be checked there, and it is the one difference a caller could notice.

For an ordinary call, take a grid with 3 columns and 1 row and ModifyGrid(5, 2). Today the removal loop for columns is skipped, AddColumn runs twice, and AddRow runs once, giving 5 columns and 2 rows. The shared method sees 3 < 5 and appends two columns, then sees 1 < 2 and appends one row, giving the same grid. Going back with ModifyGrid(2, 2) removes three columns from the end in both forms and leaves the first two untouched.

The length itself is the last repeated piece. Both Add methods build a GridLength of 1 with the Auto unit type, so I want it in one static readonly field, AutoLength, used for Width and Height alike. GridLength is a value type, so sharing it between definitions couples nothing. I keep the fully qualified Microsoft.Maui names as they are written now, in case a short name would clash with something else in the project.

A test should pin growth, shrinking and an unchanged size on each axis separately, with different numbers for x and y so that swapped arguments would fail. It should check that surviving definitions are the same objects as before, that new ones have an Auto length, and that ModifyGrid(0, 0) empties both collections. It should also confirm that the steppers receive y for rows and x for columns, within whatever limits they are given.

@@ -5,7 +5,7 @@
  * grid, and Destroy detaches the handlers.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Prism.Navigation;
 using SolbeZo.ViewModel.AST.Settings;
 #nullable disable
@@ -14,6 +14,9 @@
 {
     public partial class EditVideowallPopup : ContentPage, IDestructible
     {
+		// Size of every column and row that the page adds to the grid.
+		private static readonly Microsoft.Maui.GridLength AutoLength = new Microsoft.Maui.GridLength(1, Microsoft.Maui.GridUnitType.Auto);
+
 		public EditVideowallPopup()
 		{
 			InitializeComponent();
@@ -40,38 +43,21 @@
 		{
 			// x is the column count and y the row count; with 3 columns, ModifyGrid(5, 2) adds two
 			// Auto-sized columns.
-			while (endpointGrid.ColumnDefinitions.Count > x)
-				RemoveColumn();
-			while (endpointGrid.ColumnDefinitions.Count < x)
-				AddColumn();
-			while (endpointGrid.RowDefinitions.Count > y)
-				RemoveRow();
-			while (endpointGrid.RowDefinitions.Count < y)
-				AddRow();
+			ResizeDefinitions(endpointGrid.ColumnDefinitions, x, () => new ColumnDefinition { Width = AutoLength });
+			ResizeDefinitions(endpointGrid.RowDefinitions, y, () => new RowDefinition { Height = AutoLength });
 			rows.Value = y;
 			cols.Value = x;
 		}
 
-		private void AddColumn()
+		// Serves both axes: trims or extends the definitions at their end until there are count of
+		// them, so the leading ones are left alone. A negative count is a caller's mistake and
+		// throws once the collection is empty.
+		private static void ResizeDefinitions<T>(IList<T> definitions, int count, Func<T> createDefinition)
 		{
-			endpointGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new Microsoft.Maui.GridLength(1, Microsoft.Maui.GridUnitType.Auto) });
-		}
-
-		private void RemoveColumn()
-		{
-			if (endpointGrid.ColumnDefinitions.Count > 0)
-				endpointGrid.ColumnDefinitions.Remove(endpointGrid.ColumnDefinitions.Last());
-		}
-
-		private void AddRow()
-		{
-			endpointGrid.RowDefinitions.Add(new RowDefinition { Height = new Microsoft.Maui.GridLength(1, Microsoft.Maui.GridUnitType.Auto) });
-		}
-
-		private void RemoveRow()
-		{
-			if (endpointGrid.RowDefinitions.Count > 0)
-				endpointGrid.RowDefinitions.Remove(endpointGrid.RowDefinitions.Last());
+			while (definitions.Count > count)
+				definitions.RemoveAt(definitions.Count - 1);
+			while (definitions.Count < count)
+				definitions.Add(createDefinition());
 		}
 
 		public void Destroy()
